The window data-access contract bundles two different jobs in one list: loading and storing windows, and computing on windows that are already loaded (areas below a height, upper-center checks, minimum bounding boxes) plus writing their calculation results. Code that only evaluates windows must still depend on the whole contract with all its query and persistence overloads, and a calculation-only implementation would have to stub every query and persistence member. The computation and result-writing part should become its own contract that the full window contract builds on. Existing callers and implementations must keep compiling and behaving exactly as they do today.

IWindowDal lists about twenty members in one flat interface. Most of them load or store windows: the SelectBy overloads, SelectWindowsBy, SelectNamesBy, SelectLucky, GetPreSelected, Insert, Delete, Update and Reload. A contiguous run in the middle does something else. WriteResults and WriteResult push calculation outcomes back onto windows, and GetBelowArea, GetBelowUpperCenter and CalcMinBoundingBox compute geometry on Window objects the caller already holds. None of these five takes an IConnectionDal, none selects anything, and all of them except CalcMinBoundingBox work with CalculationType, Regulations, heights or shifts. They form a contract of their own that happens to be written inside the persistence contract.

That mixing is what makes the interface awkward. The business layer calls GetBelowArea and WriteResults on its winDal and also calls the selection members, so it needs the whole thing. A component that only evaluates windows it has already been given does not need the selection and persistence side. Today it can only depend on the full IWindowDal, and any test double for it has to provide every query overload too.

I want to move those five members into a separate interface, IWindowCalculationDal, and have IWindowDal inherit from it next to IDALBase. Interface inheritance keeps this a pure refactor. Every member stays reachable through an IWindowDal reference, and any class that already implements IWindowDal with public methods still satisfies the inherited members without a change. I considered splitting the query side out as well, but that would move the SelectBy overload family. I would rather not disturb that family, whose group-id comment depends on overload resolution among its members, and the calculation block is the part that is clearly foreign. I also considered default interface methods to share logic. They need a newer runtime than host-application plugins can rely on, and there is no shared logic to put there anyway.

The new interface does not extend IDALBase. IWindowDal keeps its own IDALBase base, so its relationship to IDALBase is unchanged. A calculation-only consumer does not need whatever IDALBase provides, and leaving it off keeps the smaller contract small. The summary on WriteResults, which says that only the list form takes the notifyEntityUpdated flag, moves with the member and stays accurate. CalculationType and Regulations keep resolving through the existing static using, and Point3D resolves the same way it does now because the new interface sits in the same file and namespace.

Call sites behave the same. winDal.WriteResults(wins, calcType, regulation, false) on an IWindowDal still binds to the four-parameter list form, now found on the base interface. winDal.GetBelowArea(win, areaHeight, samplePoint) still returns the implementation's double. None of the moved members has an optional parameter, so there is no risk of a caller picking up a different default from a different declaration. A one-argument SelectBy("G1") still reaches the group-id overload, because that overload set stays declared in IWindowDal.

The one edge case is explicit interface implementation. If an implementing class wrote a member as IWindowDal.WriteResult rather than as a public method, it would have to be qualified with the new interface name instead. The implementations I know of declare these members publicly, including GetBelowUpperCenter and CalcMinBoundingBox in the AutoCAD-side class, so they probably need no change. That still has to be checked across all implementers. The Revit-side class has a private four-parameter WriteResult overload taking an entities map. That is only an overload, not an implementation, and it is unaffected.

The header comment has to change, because it currently describes the whole contract as loading, storing and computing in one interface and lists result writing among the query and persistence members. It should say that the computation and result-writing part lives in its own contract that IWindowDal extends. It keeps the notes on the optional IConnectionDal and the loadTexts default, which are still true of the members that stay.

A test should pin down that an object typed as IWindowDal can be assigned to an IWindowCalculationDal variable, and that calls through that variable reach the same implementation, for example that WriteResult and GetBelowUpperCenter on a stub record the same arguments either way. A compile-level check that a minimal class implementing only the calculation interface builds would confirm that the smaller contract really stands alone.

@@ -1,8 +1,10 @@
 /*
- * Contract for loading, storing and computing on Window entities: query overloads select by
- * command text, group id, IDs or a building, floor and window id triple, alongside insert, delete,
- * update, reload and result writing. Many members take an optional IConnectionDal that defaults to
- * null, so callers may omit the connection, and loadTexts defaults to false.
+ * Contracts for Window entities. IWindowCalculationDal gathers the geometric computations and the
+ * result writing that work on already loaded windows; IWindowDal extends it with loading and
+ * storing: query overloads select by command text, group id, IDs or a building, floor and window
+ * id triple, alongside insert, delete, update and reload. Many IWindowDal members take an optional
+ * IConnectionDal that defaults to null, so callers may omit the connection, and loadTexts defaults
+ * to false.
  */
 using static BridaNex.Helper;
 using DrasaVan.DataAccessLayer.Framework;
@@ -10,7 +12,7 @@
 
 namespace DrasaVan.DataAccessLayer
 {
-    public interface IWindowDal : IDALBase
+    public interface IWindowDal : IDALBase, IWindowCalculationDal
     {
         Window SelectWindowFromCommand(string msg, bool loadTexts = false);
 
@@ -44,6 +46,23 @@
 
         void Update(Window win, IConnectionDal conn = null);
 
+        List<ID> InsertWindowGlazingFaces(Window w, double wph);
+
+        Window Reload(Window win);
+
+        List<Window> Reload(List<Window> wins);
+
+        bool SpinWindows(List<Window> wins);
+
+    }
+
+    /// <summary>
+    /// Computations on windows that are already loaded and the writing of their calculation
+    /// results. Code that only evaluates windows can depend on this contract instead of the full
+    /// IWindowDal.
+    /// </summary>
+    public interface IWindowCalculationDal
+    {
         /// <summary>
         /// Only the list form takes a flag for notifying entity updates; the single-window form has
         /// none.
@@ -57,14 +76,5 @@
         bool GetBelowUpperCenter(Window w, double z);
 
         void CalcMinBoundingBox(List<Window> wins);
-
-        List<ID> InsertWindowGlazingFaces(Window w, double wph);
-
-        Window Reload(Window win);
-
-        List<Window> Reload(List<Window> wins);
-
-        bool SpinWindows(List<Window> wins);
-
     }
 }
